When a new account is saved with the code of an account that was soft-deleted, the plan gains a second row for that code, and a lookup by code may return either one. Saving such an account should bring the retired one back under its existing id, with the new data, and report a modification. A lookup by code should prefer a live account, then the most recently retired. A save whose trace cannot be recorded should also leave nothing behind, because today the account stays and a retry duplicates it.

The code is what people know an account by, but Grabar decides what to do from the id alone. It calls Obtener_Modelo_Por_Id with mdl.id, updates if a row comes back, and inserts if none does. Nothing on the insert path asks whether the code already belongs to a row in the table. For a plan in which retired accounts stay stored, that question matters.

Retired rows exist because a delete that hits a constraint conflict stamps fechaBorrado instead of removing the row. So a retired account is typically one that other data still points to. If somebody later enters the same code as a new account, the old references stay on the old id and everything new lands on another id. One account is then split in two, and nothing in the save says so.

Take a stored row with id 12, codigo "4300001" and a fechaBorrado set, and an incoming model with id 0, the same codigo, a new descripcion and a null fechaBorrado. Today the id lookup finds nothing, the INSERT runs, and the caller gets AGREGAR with a fresh id, say 80. With the new lines the id lookup still finds nothing, the code lookup returns row 12 with its stamp, and the UPDATE runs against id 12. The caller gets MODIFICAR and Id 12.

The split also blurs Obtener_Modelo_Por_Codigo. Its query filters on codigo only, with no ORDER BY, and the first row wins. With rows 12 and 80 both holding "4300001", the database is free to return the retired one. I want an order that puts rows with a null fechaBorrado first, then the latest stamp, then the lowest id. Here that gives 80. If the two rows were both retired, in 2021 and 2023, it gives the 2023 one.

That ordering also lets Grabar ask its question with a single lookup. If the row returned for the code carries a stamp, no live row holds that code, because a live one would have sorted ahead. If the row is live, Grabar leaves it alone and inserts as it does now. I considered a separate query limited to retired rows, but it would need a second check for a live holder, and the two could drift apart.

I am deliberately not refusing a second live account with the same code. That would be a new rule that makes saves fail which succeed today, and both the ledger controller and the plan screen controller call Grabar. Reusing a retired row fixes the split without turning any caller away. If a uniqueness rule is wanted, it should be discussed separately.

The code lookup only makes sense under some conditions. It runs when the id lookup found nothing, when the incoming fechaBorrado is null, and when codigo is not blank. A model that arrives already stamped is not a request to bring anything back, so it is inserted as before. A null codigo would make the extra query fail in a different place from today, and a blank one identifies no account, so both skip the lookup and go straight to the INSERT.

The trap is the id. CopiarPropiedadesObjetos copies the incoming model over the stored one, and for a new account the incoming id is not that of the retired row. Left alone, the example would run UPDATE with id 0, touch no row, and still report success with Id 0. So I keep the stored id before copying and put it back afterwards. When the row was found by its own id, the two values are equal and this changes nothing.

Reporting MODIFICAR for a recovered account fits what happens in the table: an existing row changes, and its id does not. It also matches how a retired row saved under its own id is already reported. The trace benefits too, because mdl_Antiguo receives the retired values, stamp included, before the new ones are copied in. A screen that adds a line to its grid only on AGREGAR would probably need a refresh, and that should be checked in the controllers.

The second way to end up with a doubled code is a save that half succeeds. Grabar executes its INSERT or UPDATE and only then calls USR_Trazabilidad_Grabar. No transaction is opened around the two, so outside a caller's own transaction the row is already committed when the trace starts. If the trace throws, the caller receives Control_Errores although the account is in the table. Trying again with id 0 inserts the same code once more, and since the first copy is live, the recovery above would not catch it.

So I put the lookups, the write and the trace inside one TransactionScope and call Complete only after the trace has returned. Take an insert of code "5700001" whose trace fails: today the row remains and a retry makes two, while with the scope the insert is rolled back and a retry makes one. Catching the failure and deleting the row by hand would be weaker, because that delete can fail as well and an update would need its old values written back.

I use TransactionScopeOption.Required so that a caller with its own transaction keeps a single unit of work. The consequence is that a failed save inside such a transaction now prevents the whole of it from committing, even if the caller catches the error. The lookups use their own contexts, and according to the existing comment each is opened and closed before the write starts. That should keep everything on one local transaction, provided the trace also stays on the context it is given. That last point is worth confirming.

The default isolation of the scope is serializable, so rows read by the lookups stay locked until the save ends. Two people saving the same retired code at the same moment may therefore see one save fail rather than both going through. For a table this rarely written I accept that. Disposing the scope in the finally block, after the context, means the outcome is settled before Grabar returns its value.

Tests against a scratch database should pin down the recovery first: same id, stamp cleared, new description stored, MODIFICAR returned and no extra row. Others should cover a code held by both a live and a retired row, two retired rows with different dates, an incoming model that is already stamped, and an ordinary unused code that still yields AGREGAR. One more should make the trace fail and check that neither an insert nor an update survives. The class, Grabar and Obtener_Modelo_Por_Codigo comments describe the old rules, so they have to change with the behaviour.

@@ -5,7 +5,9 @@
  * connection and dispose the context in a finally block. Results pass through instance fields:
  * each ConsultaRellenar_ or Ejecutar_ helper stores its rows in a field, and the public method
  * that called it reads that field afterwards, so the fields are shared state that every call
- * overwrites. Grabar updates a row whose id exists and otherwise inserts one. Borrar deletes a
+ * overwrites. Grabar updates a row whose id exists, brings back the soft-deleted row holding the
+ * code when a new record reuses it, and otherwise inserts one. The row and its trace are saved
+ * together or not at all. Borrar deletes a
  * row, but when SQL Server reports a constraint conflict it stamps fechaBorrado instead. Errors
  * other than Control_Errores are wrapped in Control_Errores tagged with the class and method path.
  */
@@ -366,14 +368,18 @@
             return g_mdl_CTA_PlanGeneralContable;
         }
         /// <summary>
-        /// Finds a row by exact codigo, deleted or not. If several rows share the code, the first
-        /// row returned by the database wins.
+        /// Finds a row by exact codigo, deleted or not. If several rows share the code, a live row
+        /// wins over the soft-deleted ones, and among these the most recently deleted wins. The
+        /// lowest id breaks any tie. A returned row with fechaBorrado set therefore means that no
+        /// live row holds the code, and Grabar relies on that.
         /// </summary>
         public CTA_PlanGeneralContable Obtener_Modelo_Por_Codigo(string _str_Codigo)
         {
             try
             {
-                string str_SQL = Obtener_Consulta_Modelo() + " WHERE CTA_PlanGeneralContable.codigo=@codigo";
+                string str_SQL = Obtener_Consulta_Modelo() + " WHERE CTA_PlanGeneralContable.codigo=@codigo" +
+                                 " ORDER BY CASE WHEN CTA_PlanGeneralContable.fechaBorrado IS null THEN 0 ELSE 1 END," +
+                                 " CTA_PlanGeneralContable.fechaBorrado DESC,CTA_PlanGeneralContable.id";
 
                 object[] arr_Parametros = { new SqlParameter("@codigo", _str_Codigo) };
                 Ejecutar_Consulta_Modelo(str_SQL, arr_Parametros);
@@ -490,9 +496,12 @@
         }
 
         /// <summary>
-        /// Saves a CTA_PlanGeneralContable. The model's id decides the action: a row found by
-        /// Obtener_Modelo_Por_Id, even a soft-deleted one, is updated, and otherwise a new row is
-        /// inserted. A model of any other type fails the cast and is wrapped in Control_Errores.
+        /// Saves a CTA_PlanGeneralContable. A row found by Obtener_Modelo_Por_Id, even a
+        /// soft-deleted one, is updated. When the id is unknown but the code belongs to a
+        /// soft-deleted row and to no live one, that row is brought back under its own id with the
+        /// incoming data, and the action is MODIFICAR. Otherwise a new row is inserted. The write
+        /// and its trace share one transaction, so a failed trace leaves the table untouched.
+        /// A model of any other type fails the cast and is wrapped in Control_Errores.
         /// The returned model carries the action and the row id, and the change is recorded through
         /// USR_Trazabilidad_Grabar.
         /// </summary>
@@ -501,77 +510,105 @@
             Selsaro_Entities obj_Selsaro_Entities = null;
             INTERNO_ValorDevuelto_Modelo obj_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
             obj_INTERNO_ValorDevuelto_Modelo.TodoCorrecto = true;
-            try
-            {
-                obj_Selsaro_Entities = new Selsaro_Entities();
-                obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-
-                CTA_PlanGeneralContable mdl = (CTA_PlanGeneralContable)_mdl_obj;
-                // This stays empty on insert, so the trace gets a blank "before" record for new
-                // rows.
-                CTA_PlanGeneralContable mdl_Antiguo = new CTA_PlanGeneralContable();
-
-                // This lookup opens and closes its own context, separate from
-                // obj_Selsaro_Entities.
-                CTA_PlanGeneralContable mdl_Obj = Obtener_Modelo_Por_Id(mdl.id);
-
-                if (mdl_Obj != null)
-                {
-                    obj_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.MODIFICAR;
-                    // Order matters: the stored values are copied into mdl_Antiguo before mdl_Obj
-                    // is overwritten with the incoming values. Swapping these two lines would make
-                    // the trace's "before" record equal the new values.
-                    Funciones.CopiarPropiedadesObjetos(mdl_Obj, mdl_Antiguo, false, false);
-                    Funciones.CopiarPropiedadesObjetos(mdl, mdl_Obj, false, false);
-
-                    // fechaBorrado is written from the model, so saving a model whose fechaBorrado
-                    // is null clears the stamp on a soft-deleted row.
-                    string str_UPDATE = " UPDATE CTA_PlanGeneralContable SET codigo=@codigo,descripcion=@descripcion,fechaBorrado=@fechaBorrado  WHERE id=@id";
-
-                    object[] arr_Parametros = { 
-                                                  new SqlParameter("@codigo",mdl_Obj.codigo),
-                                                  new SqlParameter("@descripcion",mdl_Obj.descripcion),
-                                                  mdl_Obj.fechaBorrado.HasValue ? new SqlParameter("@fechaBorrado",mdl_Obj.fechaBorrado.Value) : new SqlParameter("@fechaBorrado",DBNull.Value),
-                                                  new SqlParameter("@id", mdl_Obj.id) 
-                                               };
-
-                    obj_Selsaro_Entities.Database.ExecuteSqlCommand(str_UPDATE, arr_Parametros);
-                    obj_INTERNO_ValorDevuelto_Modelo.Id = mdl_Obj.id;
-                }
-                else
-                {
-                    mdl_Obj = new CTA_PlanGeneralContable();
-                    obj_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.AGREGAR;
-                    Funciones.CopiarPropiedadesObjetos(mdl, mdl_Obj, false, false);
-
-                    // OUTPUT INSERTED.id returns the new identity as a one-row result, which
-                    // SqlQuery<long> reads.
-                    string str_INSERT = " INSERT INTO CTA_PlanGeneralContable (codigo,descripcion,fechaBorrado )  OUTPUT INSERTED.id VALUES  ( @codigo,@descripcion,@fechaBorrado ) ";
-
-                    object[] arr_Parametros = {
-                                                  new SqlParameter("@codigo",mdl_Obj.codigo),
-                                                  new SqlParameter("@descripcion",mdl_Obj.descripcion),
-                                                  mdl_Obj.fechaBorrado.HasValue ? new SqlParameter("@fechaBorrado",mdl_Obj.fechaBorrado.Value) : new SqlParameter("@fechaBorrado",DBNull.Value)
-                                              };
-
-                    // Single throws unless exactly one row comes back.
-                    obj_INTERNO_ValorDevuelto_Modelo.Id = obj_Selsaro_Entities.Database.SqlQuery<long>(str_INSERT, arr_Parametros).Single();
-                    // The new id is copied onto mdl_Obj so the trace records the inserted row with
-                    // its key.
-                    mdl_Obj.id = obj_INTERNO_ValorDevuelto_Modelo.Id;
-                }
-                // The trace uses the same context as the write, passing the old and new models and
-                // the chosen action.
-                Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(CTA_PlanGeneralContable), mdl_Antiguo, mdl_Obj, obj_INTERNO_ValorDevuelto_Modelo.TipoAccion, obj_Selsaro_Entities);
-            }
-            catch (Control_Errores) { throw; }
-            catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PlanGeneralContable_Datos/Grabar", true); }
-            finally
-            {
-                obj_Selsaro_Entities.Database.Connection.Close();
-                obj_Selsaro_Entities.Dispose();
-            }
+
+            // Joins the caller's transaction if there is one and otherwise starts one. Nothing is
+            // committed unless Complete is reached, after the trace has been written.
+            using (TransactionScope tns = new TransactionScope(TransactionScopeOption.Required))
+            {
+                try
+                {
+                    obj_Selsaro_Entities = new Selsaro_Entities();
+                    obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                    CTA_PlanGeneralContable mdl = (CTA_PlanGeneralContable)_mdl_obj;
+                    // This stays empty on insert, so the trace gets a blank "before" record for new
+                    // rows.
+                    CTA_PlanGeneralContable mdl_Antiguo = new CTA_PlanGeneralContable();
+
+                    // This lookup opens and closes its own context, separate from
+                    // obj_Selsaro_Entities.
+                    CTA_PlanGeneralContable mdl_Obj = Obtener_Modelo_Por_Id(mdl.id);
+
+                    // A new live record may reuse the code of a soft-deleted row. A blank code
+                    // identifies no account, and a record that arrives already deleted must not
+                    // bring anything back.
+                    if (mdl_Obj == null && !mdl.fechaBorrado.HasValue && !string.IsNullOrWhiteSpace(mdl.codigo))
+                    {
+                        CTA_PlanGeneralContable mdl_PorCodigo = Obtener_Modelo_Por_Codigo(mdl.codigo);
+
+                        // Live rows come first, so a deleted one here means the code is free.
+                        if (mdl_PorCodigo != null && mdl_PorCodigo.fechaBorrado.HasValue)
+                        {
+                            mdl_Obj = mdl_PorCodigo;
+                        }
+                    }
+
+                    if (mdl_Obj != null)
+                    {
+                        // A row found by its code has a different id from the incoming model, so the
+                        // stored id is kept and put back after the copy.
+                        long lng_idRegistro = mdl_Obj.id;
+
+                        obj_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.MODIFICAR;
+                        // Order matters: the stored values are copied into mdl_Antiguo before mdl_Obj
+                        // is overwritten with the incoming values. Swapping these two lines would make
+                        // the trace's "before" record equal the new values.
+                        Funciones.CopiarPropiedadesObjetos(mdl_Obj, mdl_Antiguo, false, false);
+                        Funciones.CopiarPropiedadesObjetos(mdl, mdl_Obj, false, false);
+                        mdl_Obj.id = lng_idRegistro;
+
+                        // fechaBorrado is written from the model, so saving a model whose fechaBorrado
+                        // is null clears the stamp on a soft-deleted row.
+                        string str_UPDATE = " UPDATE CTA_PlanGeneralContable SET codigo=@codigo,descripcion=@descripcion,fechaBorrado=@fechaBorrado  WHERE id=@id";
+
+                        object[] arr_Parametros = {
+                                                      new SqlParameter("@codigo",mdl_Obj.codigo),
+                                                      new SqlParameter("@descripcion",mdl_Obj.descripcion),
+                                                      mdl_Obj.fechaBorrado.HasValue ? new SqlParameter("@fechaBorrado",mdl_Obj.fechaBorrado.Value) : new SqlParameter("@fechaBorrado",DBNull.Value),
+                                                      new SqlParameter("@id", mdl_Obj.id)
+                                                  };
+
+                        obj_Selsaro_Entities.Database.ExecuteSqlCommand(str_UPDATE, arr_Parametros);
+                        obj_INTERNO_ValorDevuelto_Modelo.Id = mdl_Obj.id;
+                    }
+                    else
+                    {
+                        mdl_Obj = new CTA_PlanGeneralContable();
+                        obj_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.AGREGAR;
+                        Funciones.CopiarPropiedadesObjetos(mdl, mdl_Obj, false, false);
+
+                        // OUTPUT INSERTED.id returns the new identity as a one-row result, which
+                        // SqlQuery<long> reads.
+                        string str_INSERT = " INSERT INTO CTA_PlanGeneralContable (codigo,descripcion,fechaBorrado )  OUTPUT INSERTED.id VALUES  ( @codigo,@descripcion,@fechaBorrado ) ";
+
+                        object[] arr_Parametros = {
+                                                      new SqlParameter("@codigo",mdl_Obj.codigo),
+                                                      new SqlParameter("@descripcion",mdl_Obj.descripcion),
+                                                      mdl_Obj.fechaBorrado.HasValue ? new SqlParameter("@fechaBorrado",mdl_Obj.fechaBorrado.Value) : new SqlParameter("@fechaBorrado",DBNull.Value)
+                                                  };
+
+                        // Single throws unless exactly one row comes back.
+                        obj_INTERNO_ValorDevuelto_Modelo.Id = obj_Selsaro_Entities.Database.SqlQuery<long>(str_INSERT, arr_Parametros).Single();
+                        // The new id is copied onto mdl_Obj so the trace records the inserted row with
+                        // its key.
+                        mdl_Obj.id = obj_INTERNO_ValorDevuelto_Modelo.Id;
+                    }
+                    // The trace uses the same context as the write, passing the old and new models and
+                    // the chosen action.
+                    Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(CTA_PlanGeneralContable), mdl_Antiguo, mdl_Obj, obj_INTERNO_ValorDevuelto_Modelo.TipoAccion, obj_Selsaro_Entities);
+                    // Reached only when both the row and its trace were written.
+                    tns.Complete();
+                }
+                catch (Control_Errores) { throw; }
+                catch (Exception ex) { throw new Control_Errores("", ex, "CTA_PlanGeneralContable_Datos/Grabar", true); }
+                finally
+                {
+                    obj_Selsaro_Entities.Database.Connection.Close();
+                    obj_Selsaro_Entities.Dispose();
+                    tns.Dispose();
+                }
+            }
+
             return obj_INTERNO_ValorDevuelto_Modelo;
         }
 
